The text shown for each record in the list is composed in one place and taken apart again by hand when checked items are added. The two must agree on field order and separator, or checked records are silently skipped. Define that format once, keeping behaviour unchanged.

When records load, each list item is composed inline from fields 7, 8, 11, 12, 35 and 4, with SemicolonMarker turned into a comma and "; " between the parts. When checked items are added, the same knowledge is spelled out in reverse: the item text is split on ';', a leading space is cut from parts 1 to 5, and six comparisons repeat the field numbers and the marker replacement. Nothing ties the two expressions together. If someone reorders a field or changes the separator in one of them, the condition simply stops matching and the checked record is not written, with no message.

I want one method, SestavitPopisek, that turns a split record into its display text. Loading adds its result to listCheck, and adding compares its result with the text of the checked item. Keeping the split and only sharing field numbers would still leave the space trimming dependent on the separator. Pairing items with records by index is no alternative, because the list is sorted after loading.

The whole-text comparison accepts the same records as the six separate ones. The fields come from splitting a line on ';', so none can contain that character, and the replacement only introduces commas. The joined text therefore has one reading. Take shown fields A, B, "Brno" + SemicolonMarker + "sever", D, E and F: the item is "A; B; Brno,sever; D; E; F". Today it is split and trimmed into six values that each match; with the method, the record yields that same string and matches in one comparison. If the second field is empty, the item starts "A; ; ", today's trimming gives an empty string, and the rebuilt text is again identical.

I replace the marker per field before joining, as now, so the separator never takes part in the replacement. Records with identical shown fields still all match and are each written. A test should pin down the exact display text, including a marker and an empty field, and that a checked item finds its record after sorting. The constructor that MedalSaleForm calls is unaffected.

@@ -153,11 +153,7 @@
                                     // value, so only the boxes that hold text narrow the list.
                                     if ((usporadane[7].ToLower().IndexOf(txtPrijmeni.Text.ToLower()) != -1) && (usporadane[8].ToLower().IndexOf(txtJmeno.Text.ToLower()) != -1) && (usporadane[35].ToLower().IndexOf(txtSberatelskeCislo.Text.ToLower()) != -1))
                                     {
-                                        // Shows fields 7, 8, 11, 12, 35 and 4 joined by "; ", with
-                                        // SemicolonMarker turned into commas. Fields A to F give
-                                        // "A; B; C; D; E; F", and butPridat splits this text back
-                                        // apart on ';'.
-                                        listCheck.Items.Add((usporadane[7].ToString().Replace(SemicolonMarker, ",") + "; " + usporadane[8].ToString().Replace(SemicolonMarker, ",") + "; " + usporadane[11].ToString().Replace(SemicolonMarker, ",") + "; " + usporadane[12].ToString().Replace(SemicolonMarker, ",") + "; " + usporadane[35].ToString().Replace(SemicolonMarker, ",") + "; " + usporadane[4].ToString().Replace(SemicolonMarker, ",")));
+                                        listCheck.Items.Add(SestavitPopisek(usporadane));
                                         matchingRecords.Add(volbaRadku);
                                     }
                                 }
@@ -175,6 +171,17 @@
         }
 
         /// <summary>
+        /// Builds the text shown in listCheck: fields 7, 8, 11, 12, 35 and 4 joined by "; ", with
+        /// SemicolonMarker turned into commas. butPridat finds checked records by the same text.
+        /// </summary>
+        private string SestavitPopisek(string[] zaznam)
+        {
+            return zaznam[7].Replace(SemicolonMarker, ",") + "; " + zaznam[8].Replace(SemicolonMarker, ",") + "; "
+                + zaznam[11].Replace(SemicolonMarker, ",") + "; " + zaznam[12].Replace(SemicolonMarker, ",") + "; "
+                + zaznam[35].Replace(SemicolonMarker, ",") + "; " + zaznam[4].Replace(SemicolonMarker, ",");
+        }
+
+        /// <summary>
         /// Closes without writing anything and reports Cancel to the caller.
         /// </summary>
         private void butZavrit_Click(object sender, EventArgs e)
@@ -205,13 +212,10 @@
             {
                 for (int i = 0; i < listCheck.Items.Count; i++)
                 {
-                    string[] radek = null;
                     bool vybrano = listCheck.GetItemChecked(i);
                     if (vybrano == true)
                     {
-                        // Splitting "A; B; C; D; E; F" gives "A", " B", " C" and so on. That is
-                        // why Substring(1) strips the leading space from parts 1 to 5 below.
-                        radek = listCheck.Items[i].ToString().Split(';');
+                        string popisek = listCheck.Items[i].ToString();
                         foreach (string knihy in matchingRecords)
                         {
                             string[] usporadane = null;
@@ -219,7 +223,7 @@
                             // Checks every raw record against the checked line. Each record whose
                             // six shown fields match is written, so identical records are each
                             // written once.
-                            if ((usporadane[7].Replace(SemicolonMarker, ",") == radek[0]) && (usporadane[8].Replace(SemicolonMarker, ",") == radek[1].Substring(1, radek[1].Length - 1)) && (usporadane[11].Replace(SemicolonMarker, ",") == radek[2].Substring(1, radek[2].Length - 1)) && (usporadane[12].Replace(SemicolonMarker, ",") == radek[3].Substring(1, radek[3].Length - 1)) && (usporadane[35].Replace(SemicolonMarker, ",") == radek[4].Substring(1, radek[4].Length - 1)) && (usporadane[4].Replace(SemicolonMarker, ",") == radek[5].Substring(1, radek[5].Length - 1)))
+                            if (SestavitPopisek(usporadane) == popisek)
                             {
                                 StringBuilder sb = new StringBuilder();
                                 // The target file name joins fields 1, 2 and 3, then "_", field 4
